Menu navigation needs a press for every step. Left, Right, Up and Down fire only on the frame a stick direction or arrow key goes down. Holding the stick or key moves one item and then stops, so scrolling a long list means flicking the stick over and over. Callers should be able to ask for held-direction repeat: one step on the press, then more steps at a steady pace after a short hold, like a held key in a text field. The pace should be adjustable. Existing calls that don't ask for this must behave exactly as they do today.

Today the four directional queries are pure edge detectors. Left and Right return true only when OVRInput.GetDown reports the thumbstick-left or thumbstick-right button going down, or Input.GetKeyDown sees the arrow key. Up and Down do the same for their directions. Unity reports GetKeyDown once per physical key press, and the operating system's key repeat does not reach it. OVRInput.GetDown for a thumbstick direction is likewise a one-frame event. So a held direction produces one event and nothing after it. The continuous GetUp, GetDown, GetLeft and GetRight exist, but they return true on every frame, which is useless for stepping through items. A caller that wants held scrolling has to keep its own timers. Library probably does something like that now, since it combines GetLeft, GetRight and Up in one condition.

I want an opt-in repeat on Left, Right, Up and Down. Making repeat the default would change what every existing caller gets. ComicLibrarySelect's Down(true) on the navbar and Library's Down(true) would start firing repeatedly for a held stick, which is not what they were written for. So each method gets a trailing optional parameter, repeat, defaulting to false. Every current call keeps compiling and keeps its meaning, including Left(true), Right(false), Down(true) and Up(). With repeat false, the new term is `(repeat && Repeats(...))`, which short-circuits to false, so the returned value is the same expression as before.

The pace comes from two new public statics, repeatDelay and repeatInterval, set to 0.4 and 0.1 seconds. They sit next to vrMode and inputConsumed, which are already public static settings, so this matches how the class is configured elsewhere. ApplicationToggles, for example, writes vrMode directly.

The core problem is knowing how long a direction has been held. I keep one timestamp per direction: leftHeldSince, rightHeldSince, upHeldSince and downHeldSince. Each is -1 while the direction is released, and holds the time it was first seen held while it stays down. A helper, TrackHolds, refreshes all four. It sets a timestamp when a direction is held and the stored value is negative, keeps it while the direction stays held, and resets it to -1 on release. The raw held state for up and down comes from GetUp() and GetDown() with their default withGrip of false, which ignores the grip. Left and right are trickier because GetLeft and GetRight insist that the grip state match withGrip. Calling GetLeft(GetGrip()) therefore returns the raw stick-or-key state whether or not the grip is held. I read the grip once per refresh and pass it to both.

When TrackHolds runs matters. I considered an Update method on the component, but Update order against other scripts is not fixed. Some menu's Update could ask for a repeat before the stamp for that frame exists. Instead TrackHolds guards itself with the frame number: it does its work at most once per Time.frameCount. Left, Right, Up and Down call it first thing, and LateUpdate also calls it. The first query in a frame brings the stamps up to date, and any later query that frame sees the same state. On frames when nobody asks for a repeat, LateUpdate still records presses and releases. Without that, a release and re-press between two queries would go unseen and the old start time would carry over. This is why the LateUpdate doc comment has to change. It currently says the component is needed for the inputConsumed reset, and it is now also needed for this tracking. The file header gets a sentence about repeat as well.

Deciding whether a repeat fires on a given frame is a pure function of the timestamp and the clock, so calling it several times in one frame cannot drift. Repeats(heldSince) returns false for a released direction. Otherwise it computes how far the hold is past repeatDelay. If that is still negative, it returns false. If the same measure at the previous frame, which is that value minus the frame's delta, was negative, this is the first frame past the delay and it returns true. After that it compares `Mathf.FloorToInt(held / interval)` now and one frame ago, and fires when the count of whole intervals has gone up. A long frame that spans several intervals therefore produces one true, not a burst. That is what a menu wants, since a caller steps at most once per call anyway.

The clock is Time.unscaledTime with Time.unscaledDeltaTime, not the scaled pair. If any menu runs while the game is paused with timeScale 0, the scaled clock is frozen and a held stick would never repeat. Unscaled time keeps menu pacing independent of gameplay time. Mathf.Max(repeatInterval, 0.01f) guards the division so that setting the interval to 0 cannot divide by zero.

Here is an example with the defaults at about 60 frames per second. The player pushes the stick down at t = 1.0 and holds it until t = 2.0. Down() today is true on the frame at 1.0 and false for the rest of the hold. Down(false, true) under the new lines is also true at 1.0, from the GetDown edge. Then it is true on the first frame at or after about 1.4, then on the frames that cross roughly 1.5, 1.6, 1.7, 1.8 and 1.9, and it stops the frame the stick is released. Down() without the new argument still gives the single press.

A second example covers Left's existing filters. With left held and the stick also tilted up, GetUp() is true, so Left(false, true) returns false before it reaches the repeat term, just as a fresh diagonal press does today. A repeat never sneaks past the diagonal rule. The same holds for the grip rule. Left(true, true) with the grip released returns false early, so Left() and Left(true) still never fire for the same frame.

There is one subtle interaction with grip. The hold timestamp tracks the raw direction, not the grip combination. If the player holds left for half a second and then squeezes the grip, Left(true, true) may repeat right away, because the hold already counts as past the delay. The alternative is separate timestamps per grip state, which would double the bookkeeping for a rare case. I'm accepting this, and since the state is global anyway the behaviour is easy to reason about.

The consume mechanism stays the same. In Up and Down, the repeat term sits inside the same parenthesised expression as the edge checks, so a repeated step goes through the existing `if (up && consumeInput)` path. A repeat claimed with consumeInput hides the press from later Up, Down and ClickAny calls that frame. The early `if (inputConsumed)` return also blocks a repeat when something else has already claimed the frame. I place TrackHolds before that early return so the stamps still refresh on a consumed frame. Left and Right never used inputConsumed and still don't.

Tests should check four things. Every existing signature with repeat left at false gives exactly the old results over a held sequence. With repeat true there is nothing between the press frame and repeatDelay, and exactly one true per crossed interval after that, including across a single long frame. Releasing resets the timer, so a second hold waits the full delay again. A consumed repeat in Down(true, true) makes a following ClickAny() return false that frame. A case where two callers in one frame query Up(false, true) should confirm that both see the same value, which is what the frame-stamped tracking guarantees.

@@ -3,7 +3,9 @@
  * queries, each true for either source. Left, Right, Up, Down and ClickAny fire only on the frame
  * a control goes down, while the Get methods report whatever is held. Up, Down and ClickAny share
  * the inputConsumed flag: a caller passing consumeInput claims the press so later callers that
- * frame see false, and LateUpdate clears it.
+ * frame see false, and LateUpdate clears it. Left, Right, Up and Down can also be asked to repeat:
+ * with repeat set they fire again once a direction has been held for repeatDelay seconds, then
+ * every repeatInterval seconds while it stays held, like a held key in a text field.
  */
 using UnityEngine;
 
@@ -16,18 +18,96 @@
     public static bool inputConsumed = false;
 
     /// <summary>
+    /// Seconds a direction must be held before repeat queries fire again, and the seconds between
+    /// further repeats. Both count unscaled time so menus keep their pace while the game is paused.
+    /// </summary>
+    public static float repeatDelay = 0.4f;
+    public static float repeatInterval = 0.1f;
+
+    // Unscaled time at which each direction was first seen held, or -1 while it is released.
+    static float leftHeldSince = -1f;
+    static float rightHeldSince = -1f;
+    static float upHeldSince = -1f;
+    static float downHeldSince = -1f;
+    static int trackedFrame = -1;
+
+    /// <summary>
     /// LateUpdate runs after every Update, so a press claimed in any Update stays claimed for the
-    /// rest of that frame; the reset needs this component active in the scene.
+    /// rest of that frame; the reset, and hold tracking on frames when no caller asks for a
+    /// repeat, need this component active in the scene.
     /// </summary>
     void LateUpdate() {
+        TrackHolds();
         inputConsumed = false;
     }
 
     /// <summary>
+    /// Records, once per frame, when each direction started being held. Every directional query
+    /// calls it first, so the press frame is stamped even before LateUpdate runs, and repeated
+    /// calls in the same frame all see the same state.
+    /// </summary>
+    static void TrackHolds()
+    {
+        if (trackedFrame == Time.frameCount)
+        {
+            return;
+        }
+        trackedFrame = Time.frameCount;
+
+        bool grip = GetGrip();
+        float now = Time.unscaledTime;
+        // GetLeft and GetRight filter on grip, so asking with the current grip state gives the raw
+        // stick or key state in either case.
+        leftHeldSince = Track(GetLeft(grip), leftHeldSince, now);
+        rightHeldSince = Track(GetRight(grip), rightHeldSince, now);
+        upHeldSince = Track(GetUp(), upHeldSince, now);
+        downHeldSince = Track(GetDown(), downHeldSince, now);
+    }
+
+    static float Track(bool held, float heldSince, float now)
+    {
+        if (!held)
+        {
+            return -1f;
+        }
+        return heldSince < 0f ? now : heldSince;
+    }
+
+    /// <summary>
+    /// True on the frame a hold first passes repeatDelay, then each time it passes another
+    /// repeatInterval; a long frame that skips several intervals still fires only once.
+    /// </summary>
+    static bool Repeats(float heldSince)
+    {
+        if (heldSince < 0f)
+        {
+            return false;
+        }
+
+        float held = Time.unscaledTime - heldSince - repeatDelay;
+        if (held < 0f)
+        {
+            return false;
+        }
+
+        float before = held - Time.unscaledDeltaTime;
+        if (before < 0f)
+        {
+            return true;
+        }
+
+        float interval = Mathf.Max(repeatInterval, 0.01f);
+        return Mathf.FloorToInt(held / interval) > Mathf.FloorToInt(before / interval);
+    }
+
+    /// <summary>
     /// Requires the grip state to equal withGrip, so Left() and Left(true) never fire for the same
-    /// press, and ignores a stick also held up or down so diagonals don't count as left.
-    /// </summary>
-    public static bool Left(bool withGrip = false) {
+    /// press, and ignores a stick also held up or down so diagonals don't count as left. With
+    /// repeat it also fires while left stays held, at the pace of repeatDelay and repeatInterval.
+    /// </summary>
+    public static bool Left(bool withGrip = false, bool repeat = false) {
+        TrackHolds();
+
         if (withGrip != GetGrip())
         {
             return false;
@@ -40,10 +120,13 @@
         return 
             OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickLeft) ||
             OVRInput.GetDown(OVRInput.Button.SecondaryThumbstickLeft) ||
-            Input.GetKeyDown(KeyCode.LeftArrow);
-    }
-
-    public static bool Right(bool withGrip = false) {
+            Input.GetKeyDown(KeyCode.LeftArrow) ||
+            (repeat && Repeats(leftHeldSince));
+    }
+
+    public static bool Right(bool withGrip = false, bool repeat = false) {
+        TrackHolds();
+
         if (withGrip != GetGrip())
         {
             return false;
@@ -56,15 +139,19 @@
         return
             OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickRight) ||
             OVRInput.GetDown(OVRInput.Button.SecondaryThumbstickRight) ||
-            Input.GetKeyDown(KeyCode.RightArrow);
+            Input.GetKeyDown(KeyCode.RightArrow) ||
+            (repeat && Repeats(rightHeldSince));
     }
 
     /// <summary>
     /// Returns false once any caller has consumed input this frame; with consumeInput it claims a
-    /// detected press, hiding it from later Up, Down and ClickAny calls.
-    /// </summary>
-    public static bool Up(bool consumeInput = false)
-    {
+    /// detected press, hiding it from later Up, Down and ClickAny calls. With repeat a held
+    /// direction fires again at the repeat pace, and such a repeat is consumed like a press.
+    /// </summary>
+    public static bool Up(bool consumeInput = false, bool repeat = false)
+    {
+        TrackHolds();
+
         if (inputConsumed)
         {
             return false;
@@ -73,7 +160,8 @@
         bool up = (
             OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickUp) ||
             OVRInput.GetDown(OVRInput.Button.SecondaryThumbstickUp) ||
-            Input.GetKeyDown(KeyCode.UpArrow)
+            Input.GetKeyDown(KeyCode.UpArrow) ||
+            (repeat && Repeats(upHeldSince))
         );
 
         if (up && consumeInput) {
@@ -82,8 +170,10 @@
 
         return up;
     }
-    public static bool Down(bool consumeInput = false) 
-    {
+    public static bool Down(bool consumeInput = false, bool repeat = false) 
+    {
+        TrackHolds();
+
         if (inputConsumed)
         {
             return false;
@@ -92,7 +182,8 @@
         bool down = (
             OVRInput.GetDown(OVRInput.Button.PrimaryThumbstickDown) ||
             OVRInput.GetDown(OVRInput.Button.SecondaryThumbstickDown) ||
-            Input.GetKeyDown(KeyCode.DownArrow)
+            Input.GetKeyDown(KeyCode.DownArrow) ||
+            (repeat && Repeats(downHeldSince))
         );
 
         if (down && consumeInput) {
